When a pointer or swipe command cannot be carried out, the host either says nothing or stops. A `down`, `enter` or `up` aimed at a cell with no matching handler is silently dropped. An `up` with nothing pressed is also silent. An index off the board gives only a generic out-of-range message. A swipe or cell command with no game manager or panel crashes the whole run. Unknown or value-less command-line flags are ignored without a word.

Each of these should produce a short, specific message naming the cell, panel or flag. Scripted sessions should then explain themselves instead of quietly diverging or dying.

The board commands all go through `Cell(index)`, which reads `GameManagerLLK.gameManagerInstace.gamePanel.geZiList[index]` directly. On a board of 25 cells, `down 30` makes the list indexer throw `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, so `Run` catches it and prints "bad command: " followed by the framework's generic out-of-range text, which never mentions the cell or the board size.

Other failures are worse. If there is no game manager instance, or its `gamePanel` is missing, the dereference throws `NullReferenceException`. The catch filter does not accept that type, so it escapes `Run` and ends `Main`. `Swipe` has the same hole twice over. It reaches `levelPanel` without a check, and it calls `GetComponent<IBeginDragHandler>().OnBeginDrag` and its two siblings without checking for null. So `swipe 100 0` with no drag handler on the panel also kills the session.

The silent cases matter just as much for someone reading a transcript:
- `Down`, `Enter` and `Up` use `?.` on the handler, so a cell without the interface swallows the event and nothing is printed.
- `Up` with `pressed` null does nothing and says nothing.
- In `Main`, the switch over flags has no default, so `--screan 800x600` is skipped quietly.
- An odd trailing flag is dropped by the `i + 1 < args.Length` bound.

In every one of these, the screen simply stays the same and the user has to guess why.

For the board and swipe paths, I want failures to come out through the existing "bad command: " route rather than as new output formats. `Cell` will therefore throw `ArgumentException` with a message naming the scene, the cell index and the board size, or saying the cell is gone. The filter already accepts that exception, and `Run` still runs its frame afterwards. So `down 30` on a 25-cell board prints "bad command: no cell 30; the board has 25 cells", and `down 3` with no game manager prints "bad command: no game board in scene " plus the active scene name instead of crashing. An empty `geZiList` gives "the board has 0 cells", which makes it clear the board has not been built yet.

`Swipe` gets the same treatment. It fetches all three drag handlers first and throws one `ArgumentException` listing which are present, before moving the pointer or calling any of them. I check all three up front rather than failing on the first null. A swipe that begins a drag and then dies halfway would leave the panel in a state no command can clean up. `Input.mousePosition` is also untouched when the swipe is refused.

A missing pointer handler is not a malformed command, so there I print a plain line, in the same style as "no button " and "no object ":
- `Down` prints "cell N has no pointer-down handler" but still remembers the cell as pressed, as its comment promises.
- `Enter` prints the same kind of line for pointer-enter.
- `Up` names the pressed object when it lacks a pointer-up handler, since it no longer has the index.
- `Up` prints "up with no cell pressed" when `pressed` is null, and still clears `pressed` in every branch.

The doc comment on `pressed` says an unmatched up "does nothing", so that comment has to be mended.

For the flags I write to `Console.Error` rather than `Console.WriteLine`. Standard output is the transcript that tests and users compare: the first screen, then "> " lines and screens. A startup warning on that stream would shift it. The default case reports the flag together with the value it swallows. After the loop, an odd argument count reports the last flag. The `--screen` parse still throws as documented, and the comment above the loop is updated to say both cases are reported.

Drag keeps its current shape. If `Enter` throws partway, `pressed` stays set exactly as it would today with the out-of-range exception, and a later `up` releases it.

Tests should pin down several things:
- `down` with an index equal to the cell count yields the named message, and the next screen still prints.
- `swipe` on a scene without a level panel no longer ends the run.
- `up` alone prints the new note and leaves the screen unchanged.

The tests driving `Player.Run` and `Player.ScreenText` only look at the screen text, so the new console lines do not disturb them.

@@ -18,7 +18,7 @@
     public const float Step = 0.02f;
     /// <summary>
     /// The cell pressed by the last down. Up sends its pointer-up here and then clears it, so an up
-    /// with no down before it does nothing.
+    /// with no down before it sends nothing and only says so.
     /// </summary>
     static GameObject pressed;
 
@@ -37,7 +37,8 @@
     {
         Console.OutputEncoding = Encoding.UTF8;
         // Arguments are read as flag and value pairs. An unknown flag is skipped together with its
-        // value, and a last flag with no value is ignored.
+        // value, and a last flag with no value is ignored. Both are reported on the error stream,
+        // so the transcript on standard output stays as it was.
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             switch (args[i])
@@ -55,8 +56,12 @@
                 case "--prefs":
                     PlayerPrefs.filePath = args[i + 1];
                     break;
+                default:
+                    Console.Error.WriteLine("ignoring unknown flag " + args[i] + " " + args[i + 1]);
+                    break;
             }
         }
+        if (args.Length % 2 == 1) Console.Error.WriteLine("ignoring flag " + args[args.Length - 1] + " with no value");
         Start();
         Console.WriteLine(ScreenText());
         string line;
@@ -209,8 +214,14 @@
     static GameObject Cell(int index)
     {
         // The index is row*N+column into the game board's cell list. The pointer is moved onto the
-        // cell first, so a handler reading Input.mousePosition sees that cell.
-        GameObject cell = GameManagerLLK.gameManagerInstace.gamePanel.geZiList[index].gameObject;
+        // cell first, so a handler reading Input.mousePosition sees that cell. A missing board, an
+        // index off the board or a destroyed cell is reported as a bad command naming the cell.
+        GameManagerLLK gm = GameManagerLLK.gameManagerInstace;
+        if (gm == null || gm.gamePanel == null) throw new ArgumentException("no game board in scene " + SceneManager.activeSceneName);
+        List<Transform> cells = gm.gamePanel.geZiList;
+        if (index < 0 || index >= cells.Count) throw new ArgumentException("no cell " + index + "; the board has " + cells.Count + " cells");
+        if (cells[index] == null) throw new ArgumentException("cell " + index + " is gone");
+        GameObject cell = cells[index].gameObject;
         Input.mousePosition = cell.transform.position;
         return cell;
     }
@@ -218,32 +229,48 @@
     static void Down(int index)
     {
         pressed = Cell(index);
-        // A cell without a down handler is still remembered as pressed.
-        pressed.GetComponent<IPointerDownHandler>()?.OnPointerDown(new PointerEventData());
+        // A cell without a down handler is still remembered as pressed, and the missing handler is
+        // reported.
+        IPointerDownHandler handler = pressed.GetComponent<IPointerDownHandler>();
+        if (handler == null) Console.WriteLine("cell " + index + " has no pointer-down handler");
+        else handler.OnPointerDown(new PointerEventData());
     }
 
     static void Enter(int index)
     {
-        Cell(index).GetComponent<IPointerEnterHandler>()?.OnPointerEnter(new PointerEventData());
-    }
-
-    // Pointer up goes to the object that was pressed, as Unity's EventSystem does.
+        IPointerEnterHandler handler = Cell(index).GetComponent<IPointerEnterHandler>();
+        if (handler == null) Console.WriteLine("cell " + index + " has no pointer-enter handler");
+        else handler.OnPointerEnter(new PointerEventData());
+    }
+
+    // Pointer up goes to the object that was pressed, as Unity's EventSystem does. An up with
+    // nothing pressed, or on a cell without an up handler, is reported.
     static void Up()
     {
-        if (pressed != null) pressed.GetComponent<IPointerUpHandler>()?.OnPointerUp(new PointerEventData());
+        if (pressed == null) Console.WriteLine("up with no cell pressed");
+        else if (pressed.GetComponent<IPointerUpHandler>() is IPointerUpHandler handler) handler.OnPointerUp(new PointerEventData());
+        else Console.WriteLine(pressed.name + " has no pointer-up handler");
         pressed = null;
     }
 
     static void Swipe(float dx, float dy)
     {
-        GameObject panel = GameManagerLLK.gameManagerInstace.levelPanel.gameObject;
+        GameManagerLLK gm = GameManagerLLK.gameManagerInstace;
+        if (gm == null || gm.levelPanel == null) throw new ArgumentException("no level panel in scene " + SceneManager.activeSceneName);
+        GameObject panel = gm.levelPanel.gameObject;
+        IBeginDragHandler begin = panel.GetComponent<IBeginDragHandler>();
+        IDragHandler drag = panel.GetComponent<IDragHandler>();
+        IEndDragHandler end = panel.GetComponent<IEndDragHandler>();
+        // All three handlers are checked before the pointer moves, so a swipe that cannot finish
+        // starts nothing and is reported as a bad command.
+        if (begin == null || drag == null || end == null) throw new ArgumentException(panel.name + " lacks a drag handler: begin " + (begin != null) + ", drag " + (drag != null) + ", end " + (end != null));
         // The drag starts at the screen centre and ends dx, dy away. All three handlers run within
         // the same frame: begin before the move, drag and end after it.
         Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-        panel.GetComponent<IBeginDragHandler>().OnBeginDrag(new PointerEventData());
+        begin.OnBeginDrag(new PointerEventData());
         Input.mousePosition += new Vector3(dx, dy, 0);
-        panel.GetComponent<IDragHandler>().OnDrag(new PointerEventData());
-        panel.GetComponent<IEndDragHandler>().OnEndDrag(new PointerEventData());
+        drag.OnDrag(new PointerEventData());
+        end.OnEndDrag(new PointerEventData());
     }
 
     public static string ScreenText()
